When a grid is exported to Excel, the save dialog offers a single file type, picked from the Office version found on the machine. Anyone with no Office, or a version that isn't recognised, can only save as .xls, and someone on a recognised version can't produce an .xls for a colleague who needs one. Let the user choose between .xls and .xlsx in the dialog whatever is installed, and make the written content match the choice, including when the extension is typed by hand. The type offered first should stay as it is today.

The export handler asks for the Office version and turns the answer into two locals, a dialog filter string and a WorkbookFormat. Both start as the .xls pair and move to the .xlsx pair only for Office14 or Office12. The dialog then gets that one filter with FilterIndex 1, and the exporter gets the format that was fixed before the dialog even opened. Nothing the user does in the dialog can influence the format.

That makes the installed software decide something that belongs to the user. A machine where detection yields NoOffice gets .xls, although the exporter library writes the file itself and is handed only a grid, a path and a format. Any version other than the two named ones lands on .xls as well. The older format holds far fewer rows and columns than the newer one, so for a large table this is the worse of the two options. In the other direction, a user on Office12 has no way to hand out an .xls file.

There is a second awkwardness in the same lines. Because the format is settled beforehand, a typed name can disagree with the content. Suppose the version is NoOffice and the user types report.xlsx under the .xls filter. If the dialog leaves the name as typed, which I believe it does for a name that already has an extension, the present code passes Excel97To2003 and puts old-format content behind an .xlsx name. Offering two types makes such mismatches easier to run into, so the choice and the written format have to be tied together.

I could simply add more versions to the condition. That would help some machines, but it keeps the decision with the detection, needs attention again for each new release, and depends on enum members I would have to check. Always writing .xlsx would be simpler still, but it takes .xls away from people who rely on it. Putting both types in the dialog solves both directions and leaves the version check with a smaller job: choosing which type is selected when the dialog opens.

So the filter becomes one constant listing .xls first and .xlsx second, and two constants name their one-based positions. The order in the string and the two numbers must agree, which is why they sit next to each other under a comment that says so. The handler starts from XlsFilterIndex and switches to XlsxFilterIndex under exactly the same version condition as now. Someone who opens the dialog and types a bare name therefore ends up with the type they get today.

The format is worked out after the dialog returns, in a small static method, GetExportFormat, that takes the file name and the selected filter index. The extension comes first: a name ending in .xlsx gives Excel2007 and one ending in .xls gives Excel97To2003, ignoring case. Only when neither matches does the filter decide. I prefer this order because the extension is what other programs and people will go by later, while the filter may just be whatever was preselected.

Taking the NoOffice example again, report.xlsx with filter index 1 now gives Excel2007 instead of Excel97To2003. With Office12 and the .xls type picked, the dialog should complete a bare report to report.xls, and the result is Excel97To2003, which the present code cannot produce on that machine at all. A name such as report.v2 ends in neither extension, so index 2 gives Excel2007 and index 1 gives Excel97To2003. The two suffix tests cannot be confused, since report.xlsx does not end in .xls.

The rest of the handler can stay. The version is still needed after the export, where the OpenOffice and NoOffice check follows the Export call, so the detection keeps its place at the top. One new combination is an .xlsx chosen on a machine whose Office is too old to open it. The file is written properly in that case, and whether it opens depends on what is installed there; I accept that, because the user asked for that type explicitly.

The code that opens this window elsewhere uses the one-argument constructor and passes Close to a modal window, and neither is affected. The new members are all private. The summary at the top of the file says that the Office version alone determines the extension, which would no longer be true, so it has to describe the preselection and the rule for the format instead.

A test should pin down GetExportFormat first, since it needs no dialog: both extensions against both filter indexes, an upper-case .XLSX, and an unrelated extension with each index. Since the method is private, a test would need some access to it, or the same cases can be checked by hand through the dialog. It is also worth checking by hand that the dialog opens on .xlsx for Office12 and Office14 and on .xls otherwise, and that FilterIndex reflects the user's selection once the dialog closes.

@@ -1,8 +1,10 @@
 /*
  * Shows a DataTable read-only in a grid and can export that grid to an Excel file. OnInitialized
  * configures the grid and binds it to the DefaultView of the table set by either constructor. The
- * export uses .xlsx only when the detected Office version is Office12 or Office14 and .xls
- * otherwise. It opens the written file afterwards unless no Microsoft Office is found. Close
+ * export offers both .xls and .xlsx, with .xlsx preselected only when the detected Office version
+ * is Office12 or Office14. The extension of the chosen file name decides the format, or the selected
+ * filter when the extension is neither of the two. It opens the written file afterwards unless no
+ * Microsoft Office is found. Close
  * exposes the close button as a one-element array, built anew on each read.
  */
 using System;
@@ -34,6 +36,16 @@
 		private readonly DataTable m_Table;
 		private readonly string m_DrillDownText;
 
+		private const string XlsExtension = ".xls";
+		private const string XlsxExtension = ".xlsx";
+
+		// The file types offered by the export dialog. The one-based indexes below follow the order
+		// of this filter.
+		private const string ExportFilter =
+			"Excel Workbooks (*.xls)|*.xls|Excel Workbooks (*.xlsx)|*.xlsx";
+		private const int XlsFilterIndex = 1;
+		private const int XlsxFilterIndex = 2;
+
 		#region PUBLIC METHODS
 
 		public BrowseWindow(DataTable table, string drillDownText)
@@ -105,35 +117,55 @@
 
 		#region PRIVATE METHODS
 
+		/// <summary>
+		/// Picks the format to write. The extension wins over the selected filter, so a name typed
+		/// with the other extension still gets matching content.
+		/// </summary>
+		private static WorkbookFormat GetExportFormat(string fileName, int filterIndex)
+		{
+			if (fileName.EndsWith(XlsxExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return WorkbookFormat.Excel2007;
+			}
+
+			if (fileName.EndsWith(XlsExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return WorkbookFormat.Excel97To2003;
+			}
+
+			// Any other extension says nothing about the format, so the filter decides.
+			return filterIndex == XlsxFilterIndex
+				? WorkbookFormat.Excel2007
+				: WorkbookFormat.Excel97To2003;
+		}
+
         private void _excelButton_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
 		{
 			try
 			{
 				OfficeVersion version = BoardClientUtils.FindOfficeVersion(OfficeApplication.Excel);
 
-				string filename = "Excel Workbooks (*.xls)|*.xls";
-				WorkbookFormat format = WorkbookFormat.Excel97To2003;
-
-				// For example, Office12 gives an .xlsx filter with Excel2007 format, while any
-				// other version, including NoOffice, keeps the .xls Excel97To2003 default.
+				// The version only preselects a file type: .xlsx for Office12 and Office14, .xls for
+				// any other version, including NoOffice. The user can pick the other one.
+				int filterIndex = XlsFilterIndex;
 				if (version == OfficeVersion.Office14 || version == OfficeVersion.Office12)
 				{
-					filename = "Excel Workbooks (*.xlsx)|*.xlsx";
-					format = WorkbookFormat.Excel2007;
+					filterIndex = XlsxFilterIndex;
 				}
 
 				//Export to Excel
 				SaveFileDialog sfd = new SaveFileDialog
 				{
 					Title = Localize.Me("Export to Excel"),
-					Filter = filename,
-					FilterIndex = 1,
+					Filter = ExportFilter,
+					FilterIndex = filterIndex,
 					OverwritePrompt = true
 				};
 
 				if (sfd.ShowDialog() == true)
 				{
 					DataPresenterExcelExporter DPExport = new DataPresenterExcelExporter();
+					WorkbookFormat format = GetExportFormat(sfd.FileName, sfd.FilterIndex);
 					DPExport.Export(this.XamBrowseDataGrid, sfd.FileName, format);
 
 					//without Microsoft Office, only write the file
